Once the Themisto data request button has started a list of packets, nothing can stop it: a long list with a long interval runs to its end or to a transmission error. A further click starts a second series on top of the first. While packets are going out, the button should stop the series instead, also during the pause between packets. For more than one packet its caption should show progress and a summary should report a series that ended early. Packets, spacing and output of an undisturbed series stay the same.

The click handler for the data request collects the payloads and hands them to a loop inside `Task.Run`, then awaits it. That keeps the window responsive, which is right, but the loop has only two ways out: the packet counter reaches the end of the list, or a transmission reports `Transmission_Errors.Error`. Nothing the user does on the form can reach it, because no state is shared between the handler and the window.

How much this hurts depends on the list. Take 200 payloads with an interval of 5000 ms. There are 199 pauses, so the series lasts about 995 seconds, more than a quarter of an hour. If the user notices after the third packet that the wrong data is going out, the remaining 197 still follow. As far as these lines go, the only remedy is to make a transmission fail or to close the program.

The second half of the problem is the button itself. The handler is `async void` and gives control back to the window at its `await`, so a second click enters it from the top while the first loop is still alive. Nothing at the top asks whether a series is running. Two loops would then call `transmitPacket` alternately or at the same time, and neither would keep the spacing the user asked for. Someone trying to stop the series by clicking again gets twice the traffic.

Both halves have one cure: the form has to remember that a series is running, and how to end it. I keep a `CancellationTokenSource` in a field, null while nothing runs. When the handler finds it set, it requests cancellation, says so once and returns before reading any field of the form. Repeated clicks find the request already made and do nothing more. Only the UI thread sets, reads and clears the field, so it needs no lock.

A plain boolean flag checked at the top of each iteration would be the smaller idea, but it fails where it matters. The loop spends most of a long series in `Thread.Sleep`, and a flag is only noticed after the sleep is over. With a 5000 ms interval the user could wait almost five seconds and wonder whether the click was taken. Waiting on the token's handle for the same remaining time gives the same pause and wakes up as soon as the stop is requested.

A separate stop button would also work, but it needs a new control in the form's layout, which lives elsewhere, and the data request button would still have to be guarded against a second start. Giving the one button both meanings solves both at once. For that to be discoverable the caption has to change, so during a series of two or more packets it reads, for example, `Stop (3/200)`. I take the control from `sender`, remember its caption and put it back afterwards.

The caption must be written on the UI thread while the loop runs on a pool thread. `Progress<int>` is made for this: created in the handler, it captures the window's synchronization context and posts each report there. The reports are posted before the task finishes, so they are handled ahead of the code after the `await`, and a late one cannot overwrite the restored caption.

The timing arithmetic stays as it is. With an interval of 500 ms and a transmission that took 120 ms, the present code sleeps 380 ms and the new code waits up to 380 ms. With a transmission of 700 ms the remainder is negative and `Math.Max` makes it 0 in both. That zero case deserves attention, because `WaitOne(0)` does not pause but still returns true when the token is cancelled. Packets sent back to back can therefore be stopped too, without a second check.

A stop does not interrupt a transmission that is under way. The module has probably already received the request by then, and abandoning it halfway would leave a reply nobody is waiting for. So the current packet finishes, is counted, and the loop leaves at the pause that follows. In the example with 200 payloads, a click during the pause after packet 3 ends the series immediately, and the output says that 3 of 200 packets were sent. The same click today leads to a second series.

The last packet is the odd case. No pause follows it, so a stop requested while it is being transmitted has nothing left to prevent. The loop ends normally and counts as completed, which is accurate, since everything went out. If a stop and a transmission error coincide, the error is tested first and the result is a failure. I prefer that, because the error is what the user needs to know about.

For the result I want three distinct endings rather than a comparison of counters, so the task returns a small private enum: completed, stopped or failed. A completed series prints nothing new. A stopped one gets an information line and a failed one a warning, both with the number of packets sent and the total. The failed packet is not counted, because the counter is only advanced after the error check. For a list of 200 that fails at the fifth packet the line therefore says 4 of 200.

A single packet deserves restraint. It has no remainder to stop, so neither the caption nor the summary applies to a list of one. A second click during that one transmission is still taken as a stop request, and so it no longer sends an overlapping packet. That seems in keeping with the `FlushMouseMessages` call after the loop, which by its name probably discards clicks made in the meantime. Whether `transmitPacket` discards clicks as well still has to be checked, since that could swallow a stop request.

Cleanup has to happen even if the task throws; otherwise the field stays set and the button never starts anything again. I hold the task in a variable and await it in a `try` whose `finally` disposes the source, clears the field and restores the caption. An exception still leaves the handler as it does today. The field is set just before the task starts, after all the checks that can return early, so a refused input never leaves the button in the stop state. `Main` and the window harness both build the form through its parameterless constructor, which this does not touch.

A test should pin down four things. A list of three with no interference sends three requests in order, prints no summary and leaves the caption as it was. A second click during a long pause ends the series well before the interval expires and reports the right count. The same click starts no second series, and a click after that starts a fresh one. Finally, an error on the second of three packets yields the warning with 1 of 3 and restores the caption.

@@ -4,8 +4,10 @@
  * which parameter control is editable and which Get/Set buttons are active. The Get and Set
  * handlers parse the same selection again, build a request through themisto1Obj and check input
  * against each setting's range. The data-request handler sends a validated list of payloads on a
- * background task, spaced by an interval. Every outgoing packet is queued on packetstoprint as
- * sent, with a timestamp, before transmitPacket sends it with themisto1Obj.TIME_OUT_MS.
+ * background task, spaced by an interval. While that series runs, the same button shows its
+ * progress and a further click stops it; a series that ends early is reported. Every outgoing
+ * packet is queued on packetstoprint as sent, with a timestamp, before transmitPacket sends it
+ * with themisto1Obj.TIME_OUT_MS.
  */
 using static GlobalData.GlobalVar;
 using static smartCommander.themisto_1;
@@ -20,6 +22,20 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public partial class smartCommander : Form
     {
+        /// <summary>
+        ///  How a series of data requests ended
+        /// </summary>
+        private enum ThemistoSeriesEnd
+        {
+            Completed,
+            Stopped,
+            Failed
+        }
+
+        // Stop request of the running data-request series, null while none runs. Only the UI
+        // thread sets and clears it, in buttonThemistoCmdDataReq_Click.
+        private CancellationTokenSource themistoSeriesStop = null;
+
         /// <summary>
         ///  Setting type of associated parameter column change
         /// </summary>
@@ -811,10 +827,23 @@
         }
 
         /// <summary>
-        /// Executed when data message clicked
+        /// Executed when data message clicked. While packets are still being sent, the same button
+        /// stops the series instead of starting another one.
         /// </summary>
         private async void buttonThemistoCmdDataReq_Click(object sender, EventArgs e)
         {
+            // A click during a running series only requests the stop. The click that started the
+            // series is still waiting for its end and reports the result.
+            if (themistoSeriesStop != null)
+            {
+                if (!themistoSeriesStop.IsCancellationRequested)
+                {
+                    themistoSeriesStop.Cancel();
+                    outputMessage("Stopping the packet series", MESSAGE_COLOR_INFO);
+                }
+                return;
+            }
+
             packet toSend = null;
             int packetInterval = 0;
             List<byte[]> payload = new List<byte[]>();
@@ -848,17 +877,34 @@
                 return;
             }
 
-            // Runs the send loop on a thread-pool task, so the waits and sleeps below do not block
-            // the UI thread; the handler resumes after the loop ends.
-            await Task.Run(() =>
-            {
+            int packetCount = payload.Count();
+            int packetsSent = 0;
+            Control seriesButton = sender as Control;
+            string idleCaption = seriesButton?.Text;
+
+            // Created on the UI thread, so the reports from the send loop are handled there too.
+            IProgress<int> seriesProgress = new Progress<int>(packetNumber =>
+                ThemistoSeriesCaption(seriesButton, packetNumber, packetCount));
+
+            // From here on a further click is taken as a stop request.
+            themistoSeriesStop = new CancellationTokenSource();
+            CancellationToken stopToken = themistoSeriesStop.Token;
+
+            // Runs the send loop on a thread-pool task, so the transmissions and pauses below do
+            // not block the UI thread; the handler resumes after the loop ends.
+            Task<ThemistoSeriesEnd> series = Task.Run(() =>
+            {
+                ThemistoSeriesEnd seriesEnd = ThemistoSeriesEnd.Completed;
                 Stopwatch sw = new Stopwatch();
 
                 // Sets the wait cursor for the duration of the loop.
                 WaitCursorSet(true);
 
-                for (int i = 1; i <= payload.Count(); i++)
+                for (int i = 1; i <= packetCount; i++)
                 {
+                    // Names the packet that is about to be sent.
+                    seriesProgress.Report(i);
+
                     sw.Restart();
 
                     // Each packet carries its own payload, but the length argument is always the
@@ -879,26 +925,100 @@
                     // packets already sent stay sent.
                     if (smartCommander.Transmission_Errors.Error == error)
                     {
+                        seriesEnd = ThemistoSeriesEnd.Failed;
                         break;
                     }
 
+                    packetsSent = i;
+
                     // No pause after the last packet.
-                    if (payload.Count() != i)
+                    if (packetCount != i)
                     {
                         // Waits only the rest of the interval. With 500 ms and a send taking 120
-                        // ms it sleeps 380 ms; a send taking 700 ms gives a negative remainder,
+                        // ms it waits 380 ms; a send taking 700 ms gives a negative remainder,
                         // which Math.Max turns into 0.
-                        Thread.Sleep(Math.Max(packetInterval - (int)sw.ElapsedMilliseconds, 0));
+                        int pause = Math.Max(packetInterval - (int)sw.ElapsedMilliseconds, 0);
+
+                        // A stop request ends the wait at once. Even a pause of 0 ms notices a
+                        // request that was made during the transmission.
+                        if (stopToken.WaitHandle.WaitOne(pause))
+                        {
+                            seriesEnd = ThemistoSeriesEnd.Stopped;
+                            break;
+                        }
                     }
 
                 }
 
-                // Runs after the loop, whether it finished or broke on an error.
+                // Runs after the loop, whether it finished, was stopped or broke on an error.
                 FlushMouseMessages();
 
+                return seriesEnd;
+            });
+
+            ThemistoSeriesEnd result;
+
+            try
+            {
+                result = await series;
+            }
+            finally
+            {
+                // Makes the button start a new series again, also if the task threw.
+                themistoSeriesStop.Dispose();
+                themistoSeriesStop = null;
+
+                if (seriesButton != null)
+                {
+                    seriesButton.Text = idleCaption;
+                }
+            }
+
+            ThemistoSeriesReport(result, packetsSent, packetCount);
+
+        }
+
+        /// <summary>
+        /// Shows on the data request button how far the series is and that a click stops it
+        /// </summary>
+        private void ThemistoSeriesCaption(Control seriesButton, int packetNumber, int packetCount)
+        {
+            // A single packet leaves nothing to stop, so its caption stays as it is.
+            if (seriesButton == null || packetCount < 2)
+            {
                 return;
-            });
-
+            }
+
+            seriesButton.Text = "Stop (" + packetNumber + "/" + packetCount + ")";
+        }
+
+        /// <summary>
+        /// Reports a series of data requests that was stopped or failed
+        /// </summary>
+        private void ThemistoSeriesReport(ThemistoSeriesEnd seriesEnd, int packetsSent, int packetCount)
+        {
+            // A single packet is no series and needs no summary.
+            if (packetCount < 2)
+            {
+                return;
+            }
+
+            string progress = packetsSent + " of " + packetCount + " packets sent";
+
+            switch (seriesEnd)
+            {
+                case ThemistoSeriesEnd.Stopped:
+                    outputMessage("Packet series stopped, " + progress, MESSAGE_COLOR_INFO);
+                    break;
+
+                case ThemistoSeriesEnd.Failed:
+                    outputMessage("Packet series aborted by a transmission error, " + progress, MESSAGE_COLOR_WARNING);
+                    break;
+
+                // A completed series prints nothing.
+                default:
+                    break;
+            }
         }
 
     }
